SFTP file attributes carry extended name and value pairs, but the program can do nothing with them. Pairs that arrive are stored out of reach, locally built attributes can never send any, and a value that is not valid UTF-8 is altered when the attributes are written out again.

Callers should be able to list the pair names, read a value by name, and set, replace or remove a pair. Values are raw bytes and must survive a read and a write unchanged. The attributes' text form should also name the pairs present, without showing values.

The attribute block already knows about extended pairs, but only as cargo. When the extended flag is set on the wire, the constructor reads a count, allocates twice that many string slots and fills them by decoding each field as UTF-8. ToByteArray later writes half the array length as the count and encodes each string again. The array is private, and the comment above ToByteArray says outright that the flag is set only by reading, so locally built attributes never write a pair.

That leaves two separate problems. The first is reach: there is no way to ask what a server sent, and no way to attach a pair to an outgoing request. The messages for open and setstat both turn attributes into bytes through ToByteArray, so they are the natural carriers for pairs, yet they can only forward what was read.

The second problem is fidelity. The values go through a text decoding that is not reversible for arbitrary bytes. An extended value is whatever the named extension says it is, and nothing makes it text. Any byte sequence that is not valid UTF-8 is replaced during decoding, and the replacement is what gets written back.

A small example shows it. Take one pair with the name "tag" and the three value bytes FF 00 01. Under the present lines FF decodes to the replacement character, and the other two bytes decode to control characters. Encoding that string gives EF BF BD 00 01, so five bytes go out where three came in. With raw storage the field is kept as FF 00 01 and exactly those three bytes are passed to WriteString.

I therefore want the store to hold bytes, not strings, and decode only where a caller needs text, which is for names. I considered keeping the string array and adding accessors on top of it, but a byte-valued getter would then hand out damaged data, and the accessors would give a flawed representation more users. Fixing the storage first makes the accessors honest.

For the container I choose a flat list of byte arrays, with a name at each even index and its value right after it. The array already has this layout, so reading and writing keep their simple loops. A dictionary looks tempting for lookup by name, but it would give no firm promise about order and could not hold a name that appears twice. Both are things the current array passes through faithfully, and I do not want to lose them. The number of pairs is probably tiny, so a linear search is good enough.

In the constructor I keep a temporary array sized count * 2 and add it to the list once it is filled. Looping directly up to the count would be shorter, but it would quietly accept a count of -1 as no pairs, whereas today the allocation with a length of -2 throws an OverflowException. Sizing the list itself with a negative capacity would throw a different exception. Keeping the same allocation expression means malformed counts behave as they do now, which is right for a change that is not about validation.

The accessors are one property and two methods. The property lists names in wire order, including repeats, so a caller sees what is really there. The getter returns null when the name is absent, which is distinct from an empty array for a pair that has an empty value. It fits the null-when-absent convention that AccessTime already follows. Both the getter and the setter copy the array, because otherwise a caller who reuses a buffer after setting a value would change the outgoing attributes without noticing.

Setting null removes the pair. That mirrors how a nullable property is cleared and avoids a separate removal method. The extended bit has to follow the content: it goes on when the list holds something and off when it is empty. If it stayed on after the last removal, the block would still announce an extended section with a count of zero. If it were not turned on by the first set, ToByteArray would skip the new pair altogether.

Repeated names need a definite rule. The getter takes the first match. For the setter, replacing only the first would leave the stale second value on the wire, and a peer that takes the last one would read the wrong value. Removing only the first would be worse, since a get straight after the removal would return the second. So the setter removes every pair with that name and then, if there is a value, inserts it where the first one stood, or at the end if the name is new. The remembered position stays valid because all the other matches lie after it.

Take pairs "a", "b", "a" with one-byte values 1, 2 and 3. Setting "a" to 9 leaves "a" with 9 followed by "b" with 2, and the written count is 2. Setting "a" to null leaves only "b", and setting "b" to null after that empties the list and clears the bit. On freshly built attributes, setting "tag" to the bytes 05 06 raises the bit, and ToByteArray then writes a count of 1 and the two fields. Today no sequence of calls on such an object produces that section.

The names are stored raw too, so one that is not valid UTF-8 also goes back out untouched. In the listing it shows replacement characters, and lookup compares the decoded form. Two malformed names could in principle look equal there. I accept that, because comparing against a string argument needs some text form, and sensible names are plain text.

The text form currently stops after the times, so attributes with pairs look the same as attributes without them apart from whatever the flags reveal. SshFxpOpen puts this text into its own description, so the change is noticeable there. I append the names, joined by commas, only when the extended bit is set. Attributes without the bit keep their present text. Values stay out, since raw bytes do not belong in a one-line description and their size is unbounded. The comment on ToByteArray becomes false and has to be rewritten, and the header of the file should say how pairs are kept.

Tests should pin the byte-exact round trip with the FF 00 01 value, a set on new attributes followed by a read of the resulting bytes, and the repeated-name case for both replacing and removing. They should also check that removing the last pair gives the same bytes as never having set one, that changing an array after setting it or after getting it leaves the stored value alone, and that a block read with a count of zero still writes a count of zero if nobody touches its pairs. A last check on the text form should cover one object with pairs and one without.

@@ -4,9 +4,11 @@
  * from the wire. Subclasses supply Name and override Serialize to add their fields.
  * SFTPFileAttributes reads and writes a layout in which a flags word decides which fields follow.
  * Its nullable getters return null for fields whose flag is clear, so flags alone says which
- * stored values count.
+ * stored values count. Extended pairs are kept as the raw bytes of the wire, in wire order. Only
+ * their names are treated as text, because a value may hold any bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
 using EnterpriseDT.Util.Debug;
@@ -148,10 +150,10 @@
 		private uint permissions;
 		private uint atime, mtime;
 		/// <summary>
-		/// This starts empty so that ToString and ToByteArray work on attributes that had no
-		/// extended pairs.
-		/// </summary>
-		private string[] extended = new string[0];
+		/// Names sit at even indexes, each followed by its value. This starts empty so that
+		/// ToString and ToByteArray work on attributes that had no extended pairs.
+		/// </summary>
+		private readonly List<byte[]> extended = new List<byte[]>();
 
 		internal SFTPFileAttributes()
 		{
@@ -182,9 +184,10 @@
 			if ((flags & SSH_FILEXFER_ATTR_EXTENDED) != 0)
 			{
 				int count = reader.ReadInt32();
-				extended = new string[count * 2];
-				for (int i = 0; i < extended.Length; i++)
-					extended[i] = Encoding.UTF8.GetString(reader.ReadString());
+				byte[][] fields = new byte[count * 2][];
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = reader.ReadString();
+				extended.AddRange(fields);
 			}
 		}
 
@@ -253,8 +256,71 @@
 		}
 
 		/// <summary>
-		/// The extended flag is set only when attributes are read from the wire, so locally built
-		/// attributes never write extended pairs.
+		/// The names of the extended pairs in wire order. A name that was sent twice is listed
+		/// twice, and attributes without pairs give an empty array.
+		/// </summary>
+		internal string[] ExtendedNames
+		{
+			get
+			{
+				string[] names = new string[extended.Count / 2];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = Encoding.UTF8.GetString(extended[i * 2]);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the value stored under name, or null when there is no such pair. If
+		/// the name was sent twice, the first value is returned.
+		/// </summary>
+		internal byte[] GetExtended(string name)
+		{
+			int index = FindExtended(name);
+			return index < 0 ? null : (byte[])extended[index + 1].Clone();
+		}
+
+		/// <summary>
+		/// Stores a copy of value under name, or removes the name when value is null. A replaced
+		/// pair keeps its place and a new one goes last. The extended flag is set while any pair
+		/// is left and cleared otherwise.
+		/// </summary>
+		internal void SetExtended(string name, byte[] value)
+		{
+			int index = FindExtended(name);
+			int place = index < 0 ? extended.Count : index;
+			// All pairs of this name go, so that no second one is left with an old value. The
+			// others lie after the first, so place stays right.
+			while (index >= 0)
+			{
+				extended.RemoveRange(index, 2);
+				index = FindExtended(name);
+			}
+			if (value != null)
+			{
+				extended.Insert(place, Encoding.UTF8.GetBytes(name));
+				extended.Insert(place + 1, (byte[])value.Clone());
+			}
+			if (extended.Count > 0) flags |= SSH_FILEXFER_ATTR_EXTENDED;
+			else flags &= ~SSH_FILEXFER_ATTR_EXTENDED;
+		}
+
+		/// <summary>
+		/// Returns the index of the first pair's name field, or -1. The value is at the next index.
+		/// </summary>
+		private int FindExtended(string name)
+		{
+			for (int i = 0; i < extended.Count; i += 2)
+			{
+				if (Encoding.UTF8.GetString(extended[i]) == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the flags word and the groups it announces. Extended pairs go out byte for byte
+		/// as they were read or set.
 		/// </summary>
 		internal byte[] ToByteArray()
 		{
@@ -276,9 +342,9 @@
 			}
 			if ((flags & SSH_FILEXFER_ATTR_EXTENDED) != 0)
 			{
-				w.Write(extended.Length / 2);
-				foreach (string s in extended)
-					w.WriteString(Encoding.UTF8.GetBytes(s));
+				w.Write(extended.Count / 2);
+				foreach (byte[] field in extended)
+					w.WriteString(field);
 			}
 			return w.ToByteArray();
 		}
@@ -291,6 +357,8 @@
 			// Permissions are shown in octal, for example 420 becomes 644.
 			if ((flags & SSH_FILEXFER_ATTR_PERMISSIONS) != 0) sb.Append(" permissions=").Append(Convert.ToString(permissions, 8));
 			if ((flags & SSH_FILEXFER_ATTR_ACMODTIME) != 0) sb.Append(" atime=").Append(atime).Append(" mtime=").Append(mtime);
+			// Only the names are shown, since the values may be binary and of any size.
+			if ((flags & SSH_FILEXFER_ATTR_EXTENDED) != 0) sb.Append(" extended=").Append(string.Join(",", ExtendedNames));
 			return sb.ToString();
 		}
 	}
